The date picker and the time picker each carry their own copy of the rule that decides whether the control shows its placeholder or its normal format. Only the date picker explains why the placeholder is quoted. Keep that rule, with its explanation, in one place so the two controls cannot drift apart. What either picker displays must stay exactly as it is today.

Both Atualizar methods do the same two things. They copy the nullable value into the picker's own property when there is one, and then they assign Format. The first step works on different types and properties, Date in one and Time in the other, so there is little to share. The second step is the same conditional written twice: a value present, or no placeholder text, gives the normal format, and anything else gives the placeholder between single quotes. Only the normal format differs, "dd/MM/yyyy" against "HH:mm".

The conditional is also harder to read than it should be. It mixes an "or", a ternary and string concatenation on one line, and the quoting is a trick that needs explaining: the quotes make the text a literal in a date format, so the picker shows it as it stands. The date version has a comment about this and the time version has none. Anyone who adjusts the rule in one method has to remember the other.

I want a small internal static class with one method that takes whether there is a value, the placeholder and the normal format, and returns the string to assign. A common base class is not practical, because the two controls derive from different Xamarin.Forms pickers and C# allows only one base. Having the time picker call a static method on the date picker would work, but it would tie two sibling controls together for no good reason. Passing a bool rather than the nullable itself avoids making the method generic, and each picker keeps its own format literal next to the value it belongs to. Inside the method an early return replaces the ternary, and the comment about quoting sits beside the line that does it, worded for a value in general.

With NullableDate null and Placeholder "Data", the present expression gives 'Data' with its quotes, and the shared method returns the same string. With NullableTime set to 14:30 and the same placeholder, the present expression gives "HH:mm", and the method returns the format it was handed, again "HH:mm". With no value and a null or empty placeholder, both forms fall back to the normal format. One small difference is that Placeholder is now read even when a value exists, since it is passed as an argument; that is a plain property read and changes nothing on screen. A placeholder that itself contains an apostrophe closes the quoted part early today and still will, because altering that would change the output, which is not the aim here.

The assignment to Date or Time stays ahead of the Format assignment, so the order in which the properties change is kept. A test should pin down the three outcomes for each picker: value present, value absent with a placeholder, and value absent without one, comparing Format with the exact string each time. The new class stays internal, so nothing is added to what other assemblies can use.

@@ -39,8 +39,7 @@
         {
             if (NullableDate.HasValue)
                 Date = NullableDate.Value;
-            // A quoted format shows the placeholder text in place of the date.
-            Format = NullableDate.HasValue || string.IsNullOrEmpty(Placeholder) ? "dd/MM/yyyy" : "'" + Placeholder + "'";
+            Format = FormatoComPlaceholder.Escolher(NullableDate.HasValue, Placeholder, "dd/MM/yyyy");
         }
     }
 
@@ -83,7 +82,27 @@
         {
             if (NullableTime.HasValue)
                 Time = NullableTime.Value;
-            Format = NullableTime.HasValue || string.IsNullOrEmpty(Placeholder) ? "HH:mm" : "'" + Placeholder + "'";
+            Format = FormatoComPlaceholder.Escolher(NullableTime.HasValue, Placeholder, "HH:mm");
+        }
+    }
+
+    /// <summary>
+    /// Format rule shared by the pickers that accept an empty value: VDatePicker and VTimePicker
+    /// have different base classes, so the rule lives here.
+    /// </summary>
+    internal static class FormatoComPlaceholder
+    {
+        /// <summary>
+        /// Returns formato when there is a value or no placeholder to show; otherwise a format
+        /// that shows the placeholder.
+        /// </summary>
+        public static string Escolher(bool temValor, string placeholder, string formato)
+        {
+            if (temValor || string.IsNullOrEmpty(placeholder))
+                return formato;
+
+            // A quoted format shows the placeholder text in place of the value.
+            return "'" + placeholder + "'";
         }
     }
 }
